The compass text only knows eight directions, so every name covers a 45 degree slice. That is too coarse for pointing a player at something far away, and too fine where a plain N/E/S/W is enough. Let callers ask for a four, eight or sixteen point name. Also let them get the name straight from a direction vector, with empty text when the vector has no horizontal part, since such a vector points nowhere on the compass. Existing callers that pass only a heading must keep getting the same eight names, and numeric headings must stay on their current scale.

The naming code has its resolution baked in. compassHeadingName subtracts 90 from the heading, divides by 45, rounds to a whole sector, takes that modulo 8 and uses the result as an index into compassNames, which holds exactly eight strings. The 45, the two 8s and the length of the table all state the same fact separately. A caller has no way to ask for anything finer or coarser than that.

The coarseness matters most at range. A 45 degree slice reaches 22.5 degrees to either side of its centre, so a target several hundred metres away can be well off to one side and still carry the same name. Sixteen points halve that error. In the other direction, a short hint sometimes reads better with four names. All three sets are the same circle cut into different numbers of slices, so one calculation can serve them all.

I extend the table to sixteen names in clockwise order and take every second or every fourth entry for the smaller sets. The even positions of the sixteen are exactly the current eight in their current order: N, NE, E, SE, S, SW, W, NW. Positions 0, 4, 8 and 12 are the four cardinals. The alternative is three separate tables, but that repeats the cardinals three times and leaves room for the sets to disagree. With a single table the step is simply its length divided by the number of points.

For the choice itself I prefer a small enum, CompassPoints, to a bare integer. Only 4, 8 and 16 divide the table sensibly. An integer parameter would invite 6 or 32, and then I would need a range check that throws from what is probably per-frame display code. With the enum's numeric values equal to the point counts, the arithmetic can cast and go on, and a call site reads clearly. Someone can still cast a nonsense number into the enum, but that is a deliberate act and I do not guard against it.

The existing one-argument method has to stay as it is for its callers. The HUD passes the camera's eulerAngles.y to it and expects one of the eight names. I keep that signature and have it forward to the new overload with Eight. An optional parameter would also compile there, but a separate overload leaves the old signature intact for any other kind of use, and its comment can state plainly that it means eight points.

Exact equality for eight points deserves a check, because rounding is touchy at the borders. The slice width becomes 360 divided by the count, which is exactly 45 for eight, 22.5 for sixteen and 90 for four, all representable as floats without error. The division is therefore the same one as today. Mathf.RoundToInt sends halves to the even neighbour, so heading 112.5 gives 0.5, sector 0 and N, while 157.5 gives 1.5, sector 2 and E. Under the new lines those sectors become table positions 0 and 4, which are still N and E.

Heading 115 shows the difference in resolution. Today 25 divided by 45 is about 0.56, which rounds to sector 1 and gives NE. With Eight the sector is again 1, the step is 2, and position 2 is NE. With Sixteen, 25 divided by 22.5 is about 1.11, so sector 1 and NNE, which describes the heading better. With Four, 25 divided by 90 rounds to 0 and gives N.

Headings below 90 exercise the wrap, since the quotient turns negative and the C# remainder keeps the sign. Heading 0 gives -2 today, has 8 added to become 6, and reads W. In the new form the count is added instead of a literal 8, so Eight still reaches 6 and position 12, W. With Sixteen, heading 70 gives about -0.89, rounds to -1 and wraps to 15, which is NNW. The correction has to follow the count, or the sixteen-point case would land on the wrong side of the circle.

The vector form belongs beside vectorToCompassHeadingDeg, because it is the natural next question after that conversion. Its comment puts +z at 0 and +x at 90, while the names call +x north, so the number is easily mistaken for an angle from north. I do not change that scale, because TDLPlayer calls the method and probably relies on it; I only make the comment say so outright and point to the naming method. The 90 in the name calculation gets a named constant, so the offset explains itself.

A vector with no horizontal part needs its own answer. Simply chaining the two methods would presumably give such a vector heading 0 and therefore the name W, which looks like real information and is not. The new method returns an empty string when both x and z are zero, which a label can show harmlessly. I compare with exact zero instead of a distance threshold, because the input may be a unit direction as well as an offset in metres, and a short but real horizontal part still has a direction.

Tests should pin the one-argument method at all eight centres and at the 112.5 and 157.5 borders, so that the forwarding is proven neutral. For Sixteen they should walk all the centres in steps of 22.5 starting from 90, including those that wrap, and for Four the cardinals are enough. On the vector side, (1, 0, 0) should be N and (0, 0, -1) should be E at every precision, (2, 0, -1) should be NNE at sixteen points and NE at eight, and (0, 5, 0) should give the empty string.

@@ -5,7 +5,27 @@
 {
 	const float NEARLY_EQUAL_DISTANCE = 0.01f;
 
-	static string[] compassNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+	// The eulerAngles.y of something that faces north (+x).
+	const float COMPASS_NORTH_DEG = 90f;
+
+	/// <summary>
+	/// How many names the compass circle is divided into. Each value is the number of points and
+	/// has to divide the length of compassNames.
+	/// </summary>
+	public enum CompassPoints
+	{
+		Four = 4,
+		Eight = 8,
+		Sixteen = 16
+	}
+
+	// Clockwise from north. The coarser divisions use every second or every fourth name.
+	static string[] compassNames = {
+		"N", "NNE", "NE", "ENE",
+		"E", "ESE", "SE", "SSE",
+		"S", "SSW", "SW", "WSW",
+		"W", "WNW", "NW", "NNW"
+	};
 
 	/// <summary>
 	/// The horizontal perpendicular to the right of v (y up): forward +z gives +x.
@@ -69,7 +89,8 @@
 
 	/// <summary>
 	/// The heading of v in degrees 0..360 on the same scale as a transform's eulerAngles.y: +z is 0,
-	/// +x is 90.
+	/// +x is 90. This is not an angle from north, which is +x; use vectorToCompassHeadingName for
+	/// the name of the direction.
 	/// </summary>
 	public static float vectorToCompassHeadingDeg(Vector3 v)
 	{
@@ -81,17 +102,43 @@
 	}
 
 	/// <summary>
+	/// The compass name of the horizontal direction of v, for example of the offset from a player
+	/// to a target. Empty when v has no horizontal part, as it then points nowhere on the compass.
+	/// </summary>
+	public static string vectorToCompassHeadingName(Vector3 v, CompassPoints points)
+	{
+		if (v.x == 0f && v.z == 0f) {
+			return "";
+		}
+		return compassHeadingName(vectorToCompassHeadingDeg(v), points);
+	}
+
+	/// <summary>
 	/// N, NE, E, SE, S, SW, W or NW for a heading on the eulerAngles.y scale. The names follow the
 	/// HUD's map coordinates (InGameHud shows X = -z and Y = x), so facing +x is north and facing -z
-	/// is east.
+	/// is east. Always uses eight points; the overload with CompassPoints gives coarser or finer
+	/// names.
 	/// </summary>
 	public static string compassHeadingName(float headingDeg)
 	{
-		int sector = Mathf.RoundToInt((headingDeg - 90f) / 45f) % 8;
+		return compassHeadingName(headingDeg, CompassPoints.Eight);
+	}
+
+	/// <summary>
+	/// The name nearest to a heading on the eulerAngles.y scale when the circle is divided into the
+	/// given number of points: N, E, S, W for Four, with NE and the like for Eight, and with NNE and
+	/// the like for Sixteen.
+	/// </summary>
+	public static string compassHeadingName(float headingDeg, CompassPoints points)
+	{
+		int count = (int)points;
+		float sectorDeg = 360f / count;
+		int sector = Mathf.RoundToInt((headingDeg - COMPASS_NORTH_DEG) / sectorDeg) % count;
 		if (sector < 0) {
-			sector += 8;
+			sector += count;
 		}
-		return compassNames[sector];
+		int step = compassNames.Length / count;
+		return compassNames[sector * step];
 	}
 
 	public static string TDLToString(this Vector3 v)
